When setup finishes, the data directory records the moment in its setup-complete marker, but nothing here can report it. Callers can only ask whether setup is complete, so a status page or support check that wants to show when an installation was set up has to open the marker and interpret its contents itself. Callers should be able to ask the data directory for that time directly. If setup is incomplete, or the marker holds no legible time, the answer should be "no time" rather than an error. What counts as complete and what the marker contains must not change.

The marker carries two pieces of information, and only one of them can be had through this class. MarkSetupComplete writes the current UTC time into the file, while IsSetupComplete looks only at whether the file exists. The comment on the marker name says so outright: the timestamp is never read back here. So the time is stored faithfully on every completed setup and then stays out of reach unless a caller knows the marker's name and its text format, and both are private details of this class.

The natural home for the answer is therefore next to IsSetupComplete, in the class that already owns the marker. I want a synchronous method, GetSetupCompletedAt, that takes the same data directory path and returns a nullable DateTimeOffset. Synchronous fits because both existing marker operations are synchronous and the file holds one short line. DateTimeOffset fits because that is the type the time is formatted from, so nothing is lost or reinterpreted on the way back.

I consider and reject changing IsSetupComplete to hand out the time as well, or to require a valid one. Its contract is plain existence, and an installation whose marker has been emptied or recreated by hand is still set up. If a bad timestamp turned that answer to false, a working installation could probably be sent through setup again, which is far worse than lacking a date. The two questions stay separate, and the new method's remarks should say that a null time does not mean setup is incomplete.

Storing the time in the JSON configuration instead is also possible, but it would alter a saved format and would give nothing for directories that are already set up. Reading the existing marker works for those too, since the time is already in the file. That settles it for me: the marker's content stays as it is and only the reading side is new.

Take a marker containing 2025-03-14T09:26:53.5897932+00:00. Today IsSetupComplete returns true for it and the time goes unused. With the new method IsSetupComplete still returns true, and GetSetupCompletedAt returns that instant with a zero offset and all seven fractional digits. Now take an empty marker. IsSetupComplete returns true both before and after, and the new method returns null. With no marker file at all, the first answer is false and the second is null.

For parsing I use TryParseExact with the same round-trip format that the writer uses. A lenient parse would accept something like 2025-03-14 and invent a midnight in the local offset, presenting a guess as a recorded fact. The exact parse rejects that text, and the method returns null. I do trim the text first, because an editor that adds a final newline should not cost the user a perfectly good timestamp. Failures to read the file, such as missing permissions, are a different matter and should surface as the usual IO exceptions instead of being disguised as a missing time.

Writer and reader now depend on the same format, so the "O" literal becomes a named constant used by both. I also pass the invariant culture explicitly on both sides. For the round-trip format this does not alter the text that is written, because that format is culture-independent already, but it makes the pairing obvious to whoever touches either side next. It needs the System.Globalization import. The path to the marker would otherwise be assembled in three places, so a small private helper builds it for the existence check, the new read and the write.

Two comments need attention. The one on the marker name becomes false the moment the timestamp is read, so it has to say that existence still decides completion and that the time is only reported. The summary of MarkSetupComplete should also be more precise now that the value is visible to callers: WriteAllText overwrites the file, so marking a directory a second time replaces the earlier time. The reported moment is thus that of the latest completion, not of the first, and I prefer to state that over changing it, since keeping the first time would be a different behaviour for the marker.

Existing callers are unaffected. The setup wizard creates the directory, writes the configuration and then marks setup complete, and none of those signatures move. The existing test that checks for false before marking and true after it holds as well, because the existence check resolves to the same path as before.

Tests should pin down a null time before marking, and after marking a time that lies between two UtcNow readings taken around the call. A marker written by the test with a fixed round-trip string should come back as exactly that value, with and without a trailing newline. The most important case is an empty or garbled marker: the time must be null while IsSetupComplete remains true, since that is the separation a later simplification could most easily break. A blank path should throw an argument exception, as it does for the existence check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using NorvaNo.Bootstrap.Core.Models;
 
@@ -11,9 +12,16 @@
 {
     /// <summary>
     /// Only the marker's existence counts as setup being complete. The timestamp written into it is
-    /// never read back here.
+    /// reported by <see cref="GetSetupCompletedAt"/> but never decides whether setup is done.
     /// </summary>
     private const string SetupCompleteMarker = ".setup-complete";
+
+    /// <summary>
+    /// Round-trip format of the marker's timestamp. Markers already on disk use it, so writing and
+    /// reading must both stay on this format.
+    /// </summary>
+    private const string MarkerTimestampFormat = "O";
+
     private const string ConfigFileName = "bootstrap.json";
 
     /// <summary>
@@ -38,11 +46,43 @@
     public static bool IsSetupComplete(string dataDirectoryPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectoryPath);
-        return File.Exists(Path.Combine(dataDirectoryPath, SetupCompleteMarker));
+        return File.Exists(GetMarkerPath(dataDirectoryPath));
     }
 
     /// <summary>
-    /// Writes the setup-complete marker file with a timestamp.
+    /// Returns the time recorded when setup was last marked complete. Returns null if setup has
+    /// not been completed or the marker holds no readable timestamp.
+    /// </summary>
+    /// <remarks>
+    /// A null result does not by itself mean that setup is incomplete. Use
+    /// <see cref="IsSetupComplete"/> to find that out.
+    /// </remarks>
+    public static DateTimeOffset? GetSetupCompletedAt(string dataDirectoryPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectoryPath);
+
+        var markerPath = GetMarkerPath(dataDirectoryPath);
+        if (!File.Exists(markerPath))
+            return null;
+
+        // Trimmed so that a trailing newline left by an editor does not hide a valid timestamp.
+        var text = File.ReadAllText(markerPath).Trim();
+
+        // An empty or hand-made marker still counts as completed setup, so unreadable content
+        // yields null instead of an exception.
+        return DateTimeOffset.TryParseExact(
+            text,
+            MarkerTimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var completedAt)
+            ? completedAt
+            : null;
+    }
+
+    /// <summary>
+    /// Writes the setup-complete marker file with the current UTC time. Marking the same directory
+    /// again replaces the earlier time.
     /// </summary>
     public static void MarkSetupComplete(string dataDirectoryPath)
     {
@@ -51,8 +91,8 @@
         // directory.
         EnsureCreated(dataDirectoryPath);
         File.WriteAllText(
-            Path.Combine(dataDirectoryPath, SetupCompleteMarker),
-            DateTimeOffset.UtcNow.ToString("O"));
+            GetMarkerPath(dataDirectoryPath),
+            DateTimeOffset.UtcNow.ToString(MarkerTimestampFormat, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -94,4 +134,12 @@
         // JsonException.
         return JsonSerializer.Deserialize(json, SetupResultJsonContext.Default.SetupResult);
     }
+
+    /// <summary>
+    /// Builds the full path of the setup-complete marker file.
+    /// </summary>
+    private static string GetMarkerPath(string dataDirectoryPath)
+    {
+        return Path.Combine(dataDirectoryPath, SetupCompleteMarker);
+    }
 }
